The serpent's target point is looked up per animation frame, so during the rise and the melee it jumps whenever the frame changes. Between melee frames 1 and 2 it moves 400 units sideways and 100 down in one step. Callers that know how far the current frame has played should be able to supply that and get a point that glides towards the next frame's position. The last frame should keep its position, and frames outside the tables should still fail as they do now. Lookups by frame and behaviour alone must return exactly what they return today.

The lookup takes a frame number and a behaviour type and, for the rise and the melee, returns the list entry at that index. Nothing in its input says how much of the frame has played, so the answer is constant for the whole life of a frame and then changes at once when the number goes up. The target point therefore moves in steps, however smoothly the rest of the game runs.

How large those steps are follows from the tables. The first melee entries are (-200, -500), (-200, -500) and (200, -400). Going from frame 0 to 1 changes nothing, but going from 1 to 2 moves the point from the left side of the serpent to the right, 400 units across and 100 down. The serpent behaviour assigns the result to m_TargetAtOffset, so whatever aims at the serpent probably sees that same leap.

One answer would be to put more entries in the tables. That does not work here, because the index is the animation frame itself: extra entries would shift every later frame, and the documented example of melee on frame 2 would stop being true. Smoothing the offset over time inside this class is no better. Everything in it is static, so remembered state would be shared between all serpents, and two of them in different frames would pull each other's target around. The honest source of the missing information is the caller, so it should be one more input.

I want that input as a third argument, a float for the fraction of the current frame already played, on an overload of SerpentTargetPosition. The existing two-argument method then forwards with a progress of 0. An optional parameter on the existing method would also compile, but two methods let each carry its own description: the plain one keeps its statement about frame ranges and its example, and the new one explains the fraction. The serpent's present call passes a frame and a state, so it still binds to the two-argument form and gets the same offset.

The arithmetic belongs in one private helper that takes the list, the frame and the fraction, since rise and melee need the same treatment on different lists. It reads the entry for the frame, and if there is a following entry it uses Vector2.Lerp between the two. Both Vector2 and MathHelper come from the framework namespace this class already imports, so no new using is needed.

Melee frame 1 makes a good example. Today it gives (-200, -500) from the moment the frame starts until it ends. With the new argument, a progress of 0 still gives (-200, -500), 0.25 gives (-100, -475), 0.5 gives (0, -450), and 1 gives (200, -400), which is where frame 2 begins. The step becomes a straight path with matching ends. Melee frame 0 at 0.5 stays at (-200, -500), because both of its neighbours in the blend are equal.

The last frame needs a decision, because there is no following entry. Wrapping round to the first entry would assume the animation loops, which is a poor fit for a rise. Holding the last entry is the safer reading, and the data supports it: the last rise offset is (-200, -500), and so is the first melee offset. A rise that holds its end therefore meets a melee without a step. That agreement is easy to break when someone tunes the numbers, so I want a comment where the two tables meet.

Out-of-range frames must not become quietly valid. The helper reads the current entry before it considers progress or the next index, so a melee frame of 9 still throws from the list indexer, with or without a fraction. Only the next index is checked against the count. For the fraction itself, a caller that divides elapsed time by frame length can easily land slightly above 1 on a slow update, so I cap it at 1 instead of letting the point overshoot. Anything at or below 0 returns the table entry directly, with no arithmetic applied, which is what makes the two-argument path exact.

The other behaviours need nothing. The sinking, background and under-sea cases read a single entry, so there is no neighbour to move towards, and the new overload can go through the same switch and ignore the fraction there. I leave alone any jump when the serpent switches from one behaviour to another, because this lookup only knows the current behaviour and cannot tell which came before.

One assumption deserves a check when a caller starts using the fraction: the blend heads for the entry at frame plus one, so it is right only while the animation plays forwards one frame at a time. If the melee animation is ever held on a frame or stepped backwards, the caller should pass 0 for that stretch. The order of the entries now carries meaning beyond the index, so the rise and melee lists should say so in their own comments.

A test should first pin the compatibility side: after SetUpTargetPos, the two-argument lookup equals the table entry for every rise and melee frame. Then it should cover melee frame 1 at 0, 0.5 and 1, a fraction such as 1.5 giving the same as 1, a negative fraction giving the plain entry, the last frame of both tables holding its value at 0.5, and melee frame 9 throwing ArgumentOutOfRangeException through both methods.

@@ -4,6 +4,9 @@
  * background and under-sea behaviours all use a single (0, 0) entry, and any other behaviour
  * yields Vector2.Zero. The tables are null until SetUpTargetPos has run, so it must be called
  * before any lookup.
+ *
+ * A caller that also knows how far the current frame has played can pass that fraction in. Rise and
+ * melee then glide from one frame's offset towards the next instead of stepping between them.
  */
 using Microsoft.Xna.Framework;
 using System.Collections.Generic;
@@ -19,14 +22,26 @@
 		/// </summary>
 		public static Vector2 SerpentTargetPosition(int ParentFrame, BehaviorList.BehaviorType currentBehaviorType)
 		{
+			return EnemyVehicleSerpentTargetLocData.SerpentTargetPosition(ParentFrame, currentBehaviorType, 0f);
+		}
+
+		/// <summary>
+		/// Same lookup, but FrameProgress (0 at the start of the frame, 1 at its end) moves the rise
+		/// and melee offsets towards the next frame's entry. For example, melee on frame 1 at 0.5
+		/// returns (0, −450), halfway between (−200, −500) and (200, −400). The blend assumes the
+		/// animation plays forwards; pass 0 while a frame is being held. Behaviours with a single
+		/// entry ignore FrameProgress.
+		/// </summary>
+		public static Vector2 SerpentTargetPosition(int ParentFrame, BehaviorList.BehaviorType currentBehaviorType, float FrameProgress)
+		{
 			Vector2 Offset = Vector2.Zero;
 			switch (currentBehaviorType)
 			{
 			case BehaviorList.BehaviorType.RiseFromSeaWithAnimation:
-				Offset = EnemyVehicleSerpentTargetLocData.SerpentTargetPositionForRise[ParentFrame];
+				Offset = EnemyVehicleSerpentTargetLocData.BlendFrameOffset(EnemyVehicleSerpentTargetLocData.SerpentTargetPositionForRise, ParentFrame, FrameProgress);
 				break;
 			case BehaviorList.BehaviorType.MeleeChargeAtSpecificFrame:
-				Offset = EnemyVehicleSerpentTargetLocData.SerpentTargetPositionForMelee[ParentFrame];
+				Offset = EnemyVehicleSerpentTargetLocData.BlendFrameOffset(EnemyVehicleSerpentTargetLocData.SerpentTargetPositionForMelee, ParentFrame, FrameProgress);
 				break;
 			case BehaviorList.BehaviorType.SinkIntoSeaWithAnimation:
 				// The death animation uses the first entry for every frame, not the frame number.
@@ -51,6 +66,23 @@
 		}
 
 		/// <summary>
+		/// Moves the entry for ParentFrame towards the entry after it by FrameProgress. The last
+		/// entry has nothing after it and is held. Progress at or below 0 gives the plain entry, and
+		/// progress above 1 counts as 1 so the point never overshoots the next frame.
+		/// </summary>
+		private static Vector2 BlendFrameOffset(List<Vector2> FrameOffsets, int ParentFrame, float FrameProgress)
+		{
+			// Read before any other check, so a frame past the end throws whatever the progress is.
+			Vector2 CurrentOffset = FrameOffsets[ParentFrame];
+			int NextFrame = ParentFrame + 1;
+			if (FrameProgress <= 0f || NextFrame >= FrameOffsets.Count)
+			{
+				return CurrentOffset;
+			}
+			return Vector2.Lerp(CurrentOffset, FrameOffsets[NextFrame], MathHelper.Min(FrameProgress, 1f));
+		}
+
+		/// <summary>
 		/// Sets HasSetUp first and then builds fresh lists, so a repeated call replaces the tables
 		/// rather than appending to them.
 		/// </summary>
@@ -66,6 +98,8 @@
 			EnemyVehicleSerpentTargetLocData.SerpentTargetPositionForRise.Add(new Vector2(-200f, -500f));
 			EnemyVehicleSerpentTargetLocData.SerpentTargetPositionForRise.Add(new Vector2(-200f, -500f));
 			EnemyVehicleSerpentTargetLocData.SerpentTargetPositionForRise.Add(new Vector2(-200f, -500f));
+			// The last rise entry equals the first melee entry, so a blended rise, which holds its
+			// last offset, meets a melee without a step. Keep the two equal when tuning them.
 			EnemyVehicleSerpentTargetLocData.SerpentTargetPositionForMelee = new List<Vector2>();
 			EnemyVehicleSerpentTargetLocData.SerpentTargetPositionForMelee.Add(new Vector2(-200f, -500f));
 			EnemyVehicleSerpentTargetLocData.SerpentTargetPositionForMelee.Add(new Vector2(-200f, -500f));
@@ -82,8 +116,15 @@
 			EnemyVehicleSerpentTargetLocData.SerpentTargetPositionForSinkDeath.Add(new Vector2(0f, 0f));
 		}
 
+		/// <summary>
+		/// One offset per rise frame, in playing order: a blended lookup moves from each entry
+		/// towards the one after it and holds the last.
+		/// </summary>
 		public static List<Vector2> SerpentTargetPositionForRise;
 
+		/// <summary>
+		/// One offset per melee frame, in playing order, blended in the same way as the rise.
+		/// </summary>
 		public static List<Vector2> SerpentTargetPositionForMelee;
 
 		public static List<Vector2> SerpentTargetPositionForSinkSlicing;
